A process instance in a feed is little use by itself. The entry holds only a title, id, dates and a short summary: nothing to open, and no sign of who started the instance, its folder, status or priority. With no folio the title is blank and the summary is just a bracketed process name.

Make the entry link to the view flow page when that address is absolute, and carry originator, folder, status and any supplied priority. Without a folio, use the process name as title and the full name as summary. Entries with a folio keep their present title and summary, and writing back to the workflow API must not change.

ConvertInto fills five things on the SyndicationItem it receives: Title, Id, LastUpdatedTime, PublishDate and Summary. Only Folio, ID, StartDate and FullName reach the feed. The same object also has ViewFlowUrl, Originator, Folder, Status and Priority, and none of these is passed on, so someone reading the feed sees that an instance exists but cannot open it or tell who began it. The data is already on the object; the conversion simply leaves it behind.

The second weakness is the reliance on Folio. Title is built from Folio alone, and Summary formats Folio and FullName with a fixed pattern. Take a null Folio, Name "Approval" and FullName "Finance\Approval". Today the title has no text and the summary is " (Finance\Approval)", with a leading space and brackets around the only useful part. Under the new lines the title is "Approval" and the summary is "Finance\Approval". With Folio "Invoice 7" and the same full name, the title stays "Invoice 7" and the summary stays "Invoice 7 (Finance\Approval)", because the format string for that case is untouched.

I could squeeze the missing values into the summary text, but that would alter the text of every entry and force any program reading the feed to pick a sentence apart. The syndication library already has a proper slot for most of this: an alternate link for the page to open, an author for the person, a category for the folder. Ordinary readers understand those. Status and priority have no standard slot, so they go in as extension elements under Uris.Process, the namespace the class already declares for its XML and data contract forms.

The originator needs slightly more care. In Atom an author has a name, which fits. The author element in RSS is defined as an email address, and Originator is an account name, so a client reading RSS probably gets nothing useful from it. Putting the account name in the email field would be wrong data. I therefore set the author's Name and also write an Originator extension element, so the value survives in either format.

For the link I only accept an address that Uri.TryCreate parses as absolute. A null, empty or relative ViewFlowUrl yields no link, and the conversion carries on instead of throwing. A relative address is meaningless in an entry that is read away from the site, and I have no base address here to resolve it against. Guessing one would be worse than having no link.

Priority has a wrinkle. The constructor sets it to -1 to mean "not supplied", and ToApi compares with the same literal. If the feed wrote Priority blindly, an instance nobody gave a priority would announce -1 as though it were real. The conversion becomes the third place that must know about the marker, which is the point at which a named constant earns its keep. PriorityNotSupplied keeps the value -1, so the constructor's default and the test in ToApi behave exactly as before; 0 and other negatives are still written to the API, and now also appear in the feed.

Every assignment in ConvertInto today is a plain overwrite, so converting into the same item twice is harmless. Links, Authors, Categories and ElementExtensions are collections, and a bare Add would lose that property: two conversions would leave two links and two folders. Each new value therefore first removes the entry it replaces. Alternate links are matched by relationship type, the folder by a category scheme equal to Uris.Process, and extensions by name plus namespace. A single small removal helper serves the three matched cases, while authors are simply cleared.

That raises the question of what happens when the instance lacks a value. I prefer to leave the item alone in that case: a missing originator does not wipe an author that the caller put there beforehand, and a missing folder leaves existing categories in place. The cost is that reusing one item for two different instances could leave, say, the first one's link behind if the second has none. That seems an unlikely use, and protecting what a caller has already set matters more. Status always has a value, so it is always written.

Status goes out as its name through ToString, not as a number. A number would oblige the reader to know the enum. Should a status value ever arrive that has no named member, ToString gives the digits and the entry can still be produced, whereas handing the enum itself to the serializer could fail while the feed is being written.

As for callers, ProcessInstanceCollection is convertible to a SyndicationFeed and probably converts each of its instances through this method, so its entries gain the new content without any work there; that still has to be checked. WorklistItem builds its own title and summary from the instance's Folio and FullName, and those expressions are unaffected. It also calls ToApi, whose outcome does not change. The signature of ConvertInto stays as it is, and the new members are all private, so nothing extra enters the XML or data contract forms.

Consumers of the feed will notice the added elements, plus the different title and summary where the folio is empty. The existing elements keep their meaning: Id is still the invariant ID and PublishDate is still StartDate. The helpers take the item by value, not by ref, since they only alter its collections, and that also lets the lambdas use their parameters freely.

Tests should pin both title cases, with a folio and with a null or empty one. They should check that an absolute view flow address produces exactly one alternate link and a relative one none, that priority -1 is omitted while 0 is present, and that a second conversion into the same item leaves the collection counts unchanged. One more should preset an author, convert an instance with a null Originator, and find the author still there. Writing an entry out as both Atom and RSS would confirm that the originator is readable in each.

@@ -1,9 +1,11 @@
 /*
  * Carries a workflow process instance between the client API and the service's XML, data contract
  * and syndication forms. FromApi copies every field out. ToApi writes back only folio and
- * priority, and only when the caller supplied them.
+ * priority, and only when the caller supplied them. ConvertInto fills a feed entry, including the
+ * link to the view flow page and the originator, folder, status and priority.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.Syndication;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The process instance a worklist item belongs to. Sent back with an action, its folio and priority are
-	/// written before the action runs.
+	/// written before the action runs. In a feed it becomes an entry that links to its view flow page and
+	/// names its originator, folder, status and priority.
 	/// </summary>
 	[XmlRoot(ElementName = "ProcessInstance", Namespace = Uris.Process)]
 	[DataContract(Name = "ProcessInstance", Namespace = Uris.Process)]
@@ -59,10 +62,12 @@
 		[DataMember(Name = "ViewFlowUrl")]
 		public string ViewFlowUrl { get; set; }
 
+		// Marks "priority not supplied": ToApi leaves the instance's own and ConvertInto omits it.
+		private const int PriorityNotSupplied = -1;
+
 		public ProcessInstance()
 		{
-			// -1 marks "priority not supplied": ToApi leaves the instance's own.
-			Priority = -1;
+			Priority = PriorityNotSupplied;
 		}
 
 		/// <summary>
@@ -89,7 +94,7 @@
 		internal void ToApi(SourceCode.Workflow.Client.ProcessInstance api)
 		{
 			// Any other value is written as given, including 0 and negatives other than -1.
-			if (Priority != -1)
+			if (Priority != PriorityNotSupplied)
 				api.Priority = Priority;
 
 			// A null or empty folio keeps the instance's current folio, so this path can never
@@ -100,7 +105,9 @@
 
 		public void ConvertInto(ref SyndicationItem targetObject)
 		{
-			targetObject.Title = new TextSyndicationContent(Folio);
+			bool hasFolio = !string.IsNullOrEmpty(Folio);
+			// Readers list entries by title, so an instance without a folio shows its process name.
+			targetObject.Title = new TextSyndicationContent(hasFolio ? Folio : Name);
 			// The invariant culture keeps group separators out of the id, so 12345 gives "12345".
 			targetObject.Id = ID.ToString(CultureInfo.InvariantCulture);
 			targetObject.LastUpdatedTime = DateTimeOffset.Now;
@@ -109,7 +116,68 @@
 			targetObject.PublishDate = StartDate;
 			// Folio "Invoice 7" and full name "Finance\Approval" give the summary "Invoice 7
 			// (Finance\Approval)".
-			targetObject.Summary = new TextSyndicationContent(string.Format("{0} ({1})", Folio, FullName));
+			// Without a folio the summary is the full name alone.
+			targetObject.Summary = new TextSyndicationContent(
+				hasFolio ? string.Format("{0} ({1})", Folio, FullName) : FullName);
+
+			// A value the instance has replaces the one on the item, so converting twice repeats
+			// nothing. A value it lacks leaves the item as it was.
+			SetViewFlowLink(targetObject);
+			SetOriginator(targetObject);
+			SetFolder(targetObject);
+			SetExtension(targetObject, "Status", Status.ToString());
+			if (Priority != PriorityNotSupplied)
+				SetExtension(targetObject, "Priority", Priority);
+		}
+
+		// A blank or relative address gives no link: an entry is read away from the site that the
+		// address would be relative to.
+		private void SetViewFlowLink(SyndicationItem item)
+		{
+			Uri viewFlow;
+			if (!Uri.TryCreate(ViewFlowUrl, UriKind.Absolute, out viewFlow))
+				return;
+
+			RemoveWhere(item.Links, link => link.RelationshipType == "alternate");
+			item.Links.Add(SyndicationLink.CreateAlternateLink(viewFlow));
+		}
+
+		private void SetOriginator(SyndicationItem item)
+		{
+			if (string.IsNullOrEmpty(Originator))
+				return;
+
+			item.Authors.Clear();
+			item.Authors.Add(new SyndicationPerson { Name = Originator });
+			// The RSS author element holds an email address, so the name is also given on its own.
+			SetExtension(item, "Originator", Originator);
+		}
+
+		// The scheme tells the folder apart from categories that others put on the item.
+		private void SetFolder(SyndicationItem item)
+		{
+			if (string.IsNullOrEmpty(Folder))
+				return;
+
+			RemoveWhere(item.Categories, category => category.Scheme == Uris.Process);
+			item.Categories.Add(new SyndicationCategory(Folder, Uris.Process, null));
+		}
+
+		// Writes a value that has no standard feed element, in the process namespace.
+		private static void SetExtension(SyndicationItem item, string name, object value)
+		{
+			RemoveWhere(item.ElementExtensions,
+				extension => extension.OuterName == name && extension.OuterNamespace == Uris.Process);
+			item.ElementExtensions.Add(name, Uris.Process, value);
+		}
+
+		private static void RemoveWhere<T>(Collection<T> entries, Predicate<T> match)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (match(entries[i]))
+					entries.RemoveAt(i);
+			}
 		}
 	}
 }
